The runner can only show the tool window over the sample configuration shipped beside it. Any command-line argument after the seconds is silently ignored. Anyone checking how the Editors tool window behaves against their own .editorconfig has to overwrite the shipped sample to do it.

The runner should take an optional path to a configuration after the seconds. It should open a temporary copy of that file, together with its layout file if there is one, so the original is never touched. A missing file should be reported plainly. A diagram with no shapes should not crash the scripted steps.

Today `Main` always builds the temporary copy from `Sample.editorconfig` in the application's base directory. The only argument it reads is `args[0]`, the number of seconds, and it parses that late, inside the `timer.Interval` assignment. Everything past the first argument is ignored. The designer, the tool window, the selection scenario and the cleanup therefore only ever run against one fixed document.

The fix is a second positional argument: the path of the configuration to open. I keep it positional and behind the seconds because the documentation already describes positional arguments, and a named-switch parser would be far more than this small runner needs. To name a file, the caller gives the seconds first, for example `1 Team.editorconfig`. With no arguments or one argument, the runner behaves exactly as it does now.

The file named by the user must not be opened in place. The run changes the selection in the designer, and `DesignerHost.Host` may well write the document or its diagram back. The cleanup already deletes the copy and `fileName + ".diagram"`, so the established pattern is to work on a GUID-named copy in the temp directory and throw it away. I reuse that pattern.

I copy the user's file under the same GUID name with the `.editorconfig` extension, whatever extension the source has. The designer is probably chosen by extension, so this keeps `host.Open` on the Editor Configuration designer.

A user's configuration usually comes with a layout file beside it, named with `.diagram` appended. That is the same naming the cleanup assumes for the copy. If that file exists, I copy it to `fileName + ".diagram"`, so the designer opens the user's layout rather than building a fresh one. The existing cleanup line then deletes it too, with no change.

For the shipped sample I deliberately do not start copying a layout file. Whether one ships beside the sample or not, the default run should stay exactly as it is today. So the layout copy happens only when a path was given.

The seconds parsing moves to the top of `Main` into a local, and `timer.Interval` becomes `(int)(1000 * seconds)`. The culture comment moves with the parse, because it describes the parse, not the timer. The values stay the same: no argument gives 1000 ms and `0.5` gives 500 ms. The one behavioural difference is timing. A malformed seconds argument now throws its `FormatException` before any temporary file exists, instead of after the host has opened a copy that then never gets deleted.

If the named file does not exist, letting `File.Copy` throw would work but gives a stack trace for a typo. Instead I resolve the path with `Path.GetFullPath`, so the message shows where it actually looked. I then write "No configuration file found at …" to standard error, set `Environment.ExitCode` to 1 and return before anything is created. When the file does exist, I print "Opening a copy of …" so the console records which document the rest of the output is about. The default run prints nothing new.

An arbitrary configuration also breaks an assumption inside the timer handler. `view.Diagram.NestedChildShapes[0]` assumes the sample's diagram has at least one top-level shape, and the existing comment says so. A new or empty configuration can have none. The indexer would then throw inside the `Tick` handler, the form would never reach `form.Close()`, and the cleanup after `Application.Run` would not run.

I guard the selection with `0 < view.Diagram.NestedChildShapes.Count`. The view is still made the current document view, so the tool window still receives that change. If there is no shape, the runner prints that the diagram holds no top-level shape and that nothing is selected in it. The steps after it, the outside selection, "Item 2" and the editor switch, do not depend on the diagram, so they still run. `Editors[1]` comes from the editors of the Controls example assembly, not from the document, so its comment stays true.

Comments that the option makes false need mending. The file header says the host opens a copy of "the sample". The `Program` summary says it opens "the shipped configuration" and lists one argument. I reword both and document the second argument and the copy-with-layout behaviour in the summary. The "Index 0" comment is replaced by one that explains the guard. The comment above the copy gains a note that the extension is fixed.

Some worked examples. With no arguments, today and after the change the interval is 1000 ms and the sample is copied, and the console output is unchanged. With `0.5 C:\configs\Team.editorconfig`, today the interval is 500 ms and the path is ignored, so the sample is shown. After the change the interval is still 500 ms, but the copy is of `Team.editorconfig`, plus `Team.editorconfig.diagram` if present, and "Opening a copy of C:\configs\Team.editorconfig" is printed first. With `2 missing.editorconfig`, the new code prints the not-found message with the full path, exits with code 1, and leaves nothing in the temp directory.

To check this I would run the three cases above. In each I would confirm that the temp directory holds no `LanguageToolWindow-` files afterwards and that the original file's timestamp is unchanged. A configuration whose diagram has no shapes should run through to "Frame caption" twice and close the form on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the Editors tool window outside Visual Studio. DesignerHost.Host opens a temporary copy of
- * the sample, and the window is created over the host's service container in a WindowFrame, then
- * docked in a plain form. Selection changes reach the window through the MonitorSelectionService
+ * the shipped sample or of a configuration named on the command line, and the window is created
+ * over the host's service container in a WindowFrame, then docked in a plain form. Selection
+ * changes reach the window through the MonitorSelectionService
  * registered on that container, and what the window publishes is read back from the TrackSelection
  * object. A timer, started once the form is shown, runs the scripted steps and closes the form;
  * cleanup follows Application.Run.
@@ -54,19 +55,47 @@
 	}
 
 	/// <summary>
-	/// Plays Visual Studio's part: opens the shipped configuration in the Editor Configuration
-	/// designer, creates the tool window, and changes the selection in the designer and outside it.
-	/// Argument: seconds to show the window before the selections change and it closes (default 1).
+	/// Plays Visual Studio's part: opens a configuration in the Editor Configuration designer,
+	/// creates the tool window, and changes the selection in the designer and outside it.
+	/// Arguments: seconds to show the window before the selections change and it closes (default
+	/// 1), then the path of the .editorconfig file to open (default the shipped sample). The file
+	/// is never opened in place: a temporary copy is, with the .diagram file beside a named file
+	/// copied too if there is one, so the run leaves the original untouched.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// The GUID keeps runs apart; the cleanup also deletes the .diagram file of the same
-			// name.
+			// Seconds are parsed as a culture-dependent double: an argument of 0.5 gives 500 ms,
+			// and no argument gives 1000 ms.
+			double seconds = 0 < args.Length ? double.Parse(args[0]) : 1;
+			bool shipped = args.Length < 2;
+			string sourceName;
+			if (shipped)
+			{
+				sourceName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.editorconfig");
+			}
+			else
+			{
+				sourceName = Path.GetFullPath(args[1]);
+				if (!File.Exists(sourceName))
+				{
+					Console.Error.WriteLine("No configuration file found at {0}", sourceName);
+					Environment.ExitCode = 1;
+					return;
+				}
+				Console.WriteLine("Opening a copy of {0}", sourceName);
+			}
+			// The GUID keeps runs apart, and the extension stays .editorconfig whatever the
+			// source's is; the cleanup also deletes the .diagram file of the same name.
 			string fileName = Path.Combine(Path.GetTempPath(), "LanguageToolWindow-" + Guid.NewGuid().ToString("N") + ".editorconfig");
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.editorconfig"), fileName);
+			File.Copy(sourceName, fileName);
+			if (!shipped && File.Exists(sourceName + ".diagram"))
+			{
+				// The layout goes with its configuration, under the copy's name.
+				File.Copy(sourceName + ".diagram", fileName + ".diagram");
+			}
 			DesignerHost.Host host = new DesignerHost.Host();
 			MonitorSelectionService monitor = new MonitorSelectionService();
 			TrackSelection track = new TrackSelection();
@@ -84,9 +113,7 @@
 			form.Controls.Add(window.HostedControl);
 			window.HostedControl.Dock = DockStyle.Fill;
 			Timer timer = new Timer();
-			// Seconds are parsed as a culture-dependent double: an argument of 0.5 gives 500 ms,
-			// and no argument gives 1000 ms.
-			timer.Interval = (int)(1000 * (0 < args.Length ? double.Parse(args[0]) : 1));
+			timer.Interval = (int)(1000 * seconds);
 			timer.Tick += delegate
 			{
 				// Stopped first so the steps run only once.
@@ -94,9 +121,17 @@
 				Console.WriteLine("Frame caption: {0}", frame.Caption);
 				Console.WriteLine("The designer's view becomes active; a shape is selected in it");
 				monitor.CurrentDocumentView = view;
-				// Index 0 needs the sample's diagram to hold at least one top-level shape.
-				ShapeElement shape = view.Diagram.NestedChildShapes[0];
-				view.SetSelectedComponents(new object[] { shape });
+				// A configuration from the command line may have no top-level shape; the view is
+				// still made active, and nothing is selected in it then.
+				if (0 < view.Diagram.NestedChildShapes.Count)
+				{
+					ShapeElement shape = view.Diagram.NestedChildShapes[0];
+					view.SetSelectedComponents(new object[] { shape });
+				}
+				else
+				{
+					Console.WriteLine("The diagram holds no top-level shape, so nothing is selected in it");
+				}
 				Console.WriteLine("A selection service outside the designer selects an item");
 				ControlsExample.SelectionListBox outside = new ControlsExample.SelectionListBox("Solution item");
 				outside.SetSelectedComponents(new object[] { "Solution item" });
